Every hand tool that this portal code touches (melee hits, the rapier pogo, crafter pickups and spawner placement) always reaches through an open portal pair. There is no way to keep one tool from doing so. Some players will want, say, the spawner to place only in front of them while melee still hits through portals. We need a switch for each of the four tools that the rest of the mod can set at any time and that takes effect on the tool's next check. All four should start on, so nothing changes unless someone turns a tool off.

Today each patched check decides alone whether to go through a portal. MeleePrefix calls CamThrough whenever Camera.main exists. PogoPrefix does the same whenever ENT_Player.GetPlayer() returns a player. CrafterPrefix adds one more condition, that PickingUp is true. SpawnerPostfix runs its own AimChain and sphere cast whenever the spawner is used and both portals are open. Nothing in PortalTools lets the rest of the mod hold one of these back. The only choice is all four or none, by not calling PortalTools.Patch at all.

I want a single value that names which tools may reach through. It should be read at check time, not at patch time. A set of flags fits this well. An enum marked System.Flags, with Melee, Pogo, Crafter and Spawner as separate bits plus None and All, lets a caller write something like Melee | Pogo. One static field, Enabled, holds the current set and starts at All. A small helper, Reaches, tests one bit. The enum is fully qualified as System.Flags, so no new using is needed next to HarmonyLib and UnityEngine.

I considered two other routes. The first is to skip the Harmony patch for a tool that is off. That would only work once at start-up, and a setting changed later would need an unpatch. The second is to add a parameter to CamThrough. That function is internal and may be called from elsewhere in the mod, and it already gets a "what" string that it passes on to AimChain. Changing its signature or its meaning is riskier than gating the calls to it. The spawner never goes through CamThrough anyway, so a check inside CamThrough could not cover all four tools.

In the three prefixes the switch joins the existing condition in front of the ternary. When the tool is off, __state becomes default, which has on false, exactly as it does today when there is no camera or player. All of the existing handling then applies unchanged. The swap of range, pogoDistance or pickupDistance is skipped because it is guarded by __state.on. Each postfix returns at once on !__state.on, so the camera and the reach field are left alone.

It matters that the postfixes do not look at the switch. If the switch changes between a prefix and its postfix, only __state can say whether the camera was really moved. A postfix that tested Reaches could refuse to move the camera back after a prefix had moved it. Keying everything on __state.on keeps the pair consistent whatever Enabled does between the two calls. For the crafter, the order in the condition is p == null, then !PickingUp, then !Reaches. Any one of them being true gives default, so the order does not change the result. The comment above it must now say that the crafter also has to be enabled.

In SpawnerPostfix the switch joins the early return that already tests __instance.used. When the spawner is off, the postfix returns before touching anything. SpawnSpot then keeps whatever holdTargetPosition the game's LateUpdate wrote, and targetEffect stays where the game put it. That is the same outcome as today when a portal is closed, which is the intended "as if no portals" behaviour. I also need to fix the comment that says the postfix runs only while the spawner is in use, because that is no longer the only condition.

An example with the default: Enabled is All (value 15). A melee swing with Camera.main present tests Reaches(Tools.Melee) as (15 & 1) != 0, which is true. The ternary reaches CamThrough with range, hitMask and sphereCastSize * 2f exactly as today, so melee behaves identically. With Enabled set to Melee | Pogo (value 3), a crafter Update with PickingUp true tests (3 & 4) != 0, which is false. __state is then default, pickupDistance is not swapped, and CrafterPostfix returns immediately. The pickup casts from where the player stands even if the view passes through a portal. A spawner LateUpdate with used true under that same value tests (3 & 8) != 0, which is false, so it returns before AimChain and leaves the game's own spot.

Enabled is a plain static field written from one place and read in Update and LateUpdate paths on Unity's main thread. I don't think it needs volatile or a lock. It is probably set from the plugin's configuration code, but nothing here depends on how. The header comment at the top describes the prefixes, postfixes and spawner handling as unconditional. It should gain a sentence saying that each tool can be left out through Enabled and that all four start in.

For tests, I would pin down five things. With Enabled at All, every prefix and the spawner postfix behave as today. With a tool's bit cleared, its prefix returns __state with on false and the reach field unchanged after the patched method runs. Clearing a bit between the prefix and the postfix still puts the camera and reach back, because the postfix reads only __state. With Spawner cleared, holdTargetPosition equals the value the game set in LateUpdate. Finally, None turns all four off, and All equals the union of the four bits.

@@ -4,7 +4,9 @@
  * portal and swaps the tool's reach field for the reach left there, and a matching postfix that
  * puts the camera and the reach back. The Swap returned by the prefix carries the old pose and
  * reach across to the postfix. The spawner is handled in LateUpdate instead, by working out its
- * placement spot through the portals after the game has set it
+ * placement spot through the portals after the game has set it. Each of the four tools can be
+ * left out of this through PortalTools.Enabled, which starts with all four in and is read every
+ * time a check runs
  */
 using HarmonyLib;
 using UnityEngine;
@@ -18,6 +20,27 @@
         /// </summary>
         private static readonly AccessTools.FieldRef<HandItem_Crafter, bool> PickingUp = AccessTools.FieldRefAccess<HandItem_Crafter, bool>("isPickingUp");
         private static readonly AccessTools.FieldRef<HandItem_Spawner, Vector3> SpawnSpot = AccessTools.FieldRefAccess<HandItem_Spawner, Vector3>("holdTargetPosition");
+
+        /// <summary>
+        /// the tools whose checks may be carried through a portal; a tool left out of Enabled
+        /// tests from where the player stands, as it would with no portals open
+        /// </summary>
+        [System.Flags]
+        internal enum Tools {
+            None = 0,
+            Melee = 1,
+            Pogo = 2,
+            Crafter = 4,
+            Spawner = 8,
+            All = Melee | Pogo | Crafter | Spawner
+        }
+
+        // read each time a check runs, so a change takes effect on the next swing, pogo, pickup or
+        // frame; the postfixes go by __state alone, so a change between prefix and postfix still
+        // puts the camera and reach back
+        internal static Tools Enabled = Tools.All;
+
+        internal static bool Reaches(Tools t) => (Enabled & t) != 0;
 
         /// <summary>
         /// t is the moved transform and pos and rot its old pose; reach holds the value handed
@@ -62,7 +85,7 @@
         }
 
         private static void MeleePrefix(HandItem_Melee __instance, out Swap __state) {
-            __state = Camera.main == null ? default
+            __state = Camera.main == null || !Reaches(Tools.Melee) ? default
                 : CamThrough(Camera.main.transform, __instance.range, __instance.hitMask, __instance.sphereCastSize * 2f, "melee");
             // during HitCast the range is the reach left past the mouth, and the old range waits
             // in __state.reach for the postfix
@@ -77,7 +100,7 @@
 
         private static void PogoPrefix(HandItem_Melee_Rapier __instance, out Swap __state) {
             ENT_Player p = ENT_Player.GetPlayer();
-            __state = p == null ? default
+            __state = p == null || !Reaches(Tools.Pogo) ? default
                 : CamThrough(p.cam.transform, __instance.pogoDistance, __instance.pogoMask, 0.2f, "pogo");
             if (__state.on) { float r = __instance.pogoDistance; __instance.pogoDistance = __state.reach; __state.reach = r; }
         }
@@ -90,8 +113,8 @@
 
         private static void CrafterPrefix(HandItem_Crafter __instance, out Swap __state) {
             ENT_Player p = ENT_Player.GetPlayer();
-            // only redirected while a pickup is under way
-            __state = p == null || !PickingUp(__instance) ? default
+            // only redirected while a pickup is under way and the crafter may reach through
+            __state = p == null || !PickingUp(__instance) || !Reaches(Tools.Crafter) ? default
                 : CamThrough(p.cam.transform, __instance.pickupDistance, __instance.pickupMask, __instance.pickupRadius, "crafter");
             if (__state.on) { float r = __instance.pickupDistance; __instance.pickupDistance = __state.reach; __state.reach = r; }
         }
@@ -104,8 +127,9 @@
 
         // the spot is recomputed each frame from the camera
         private static void SpawnerPostfix(HandItem_Spawner __instance) {
-            // only while the spawner is in use
-            if (!__instance.used) return;
+            // only while the spawner is in use and may reach through; otherwise the game's own spot
+            // and marker are left as they are
+            if (!__instance.used || !Reaches(Tools.Spawner)) return;
             ENT_Player p = ENT_Player.playerObject;
             if (p == null || Portal.Open[0] == null || Portal.Open[1] == null) return;
             Vector3 from = p.cam.transform.position;
